Consumable stock and its planned consumption drift out of step. If stock falls below what is planned, the remove-and-report call hands back a negative amount and raises the stock, and settling the plan or using the item can leave a negative amount that then gets saved. Fractional portions also fail on rounding: a portion that exactly fits can be refused, and an unlock can be ignored, leaving stock reserved for good. Stock should never go below zero, including after loading, differences under a thousandth should not matter, and genuine over-unlocking should still be ignored.

The class holds two numbers that only make sense together: Amount, which is what is in store, and PlannedConsumption, which is the part of it already promised. Each method does its own arithmetic on them, and the methods do not agree on what happens at the edges. Remove floors the stock at zero, Use subtracts ConsumeRatio with no floor, and SetAmountBasedOnPlannedConsumption subtracts the whole reservation with no floor either.

The plan can legitimately end up larger than the stock. Remove takes from Amount without looking at the reservation, so starting from Amount 2 with 2 planned, Remove(1) leaves Amount 1 with 2 planned. Nothing is wrong with that state as such, because something really was taken away, but the other methods are written as if it could not occur.

RemoveAndGetRemovedAmount shows it most clearly. With Amount 1, PlannedConsumption 2 and a request of 1, currentAmount is -1, which is less than 1, so the first branch runs: Amount minus -1 becomes 2, and -1 is returned. A call that is meant to take stock away creates a unit and tells its caller it removed less than nothing. The right answer is that nothing is free, so 0 is taken, 0 is returned and Amount stays 1.

Settling the same state is no better. Amount 1 with 2 planned becomes Amount -1 with 0 planned, and a later Add(3) then yields 2 instead of 3, because the new supplies first pay off a debt nobody can see. Use reaches the same place more directly: Amount 0.5 with a ConsumeRatio of 1 becomes -0.5. Since Serialize writes the runtime data as it stands, such a value goes into the save and comes back with it.

The second family of faults is rounding. Amounts are floats and ConsumeRatio is a float too, so portions such as 0.2 or 0.6 are ordinary input. CanLock compares exactly. With Amount 1 and 0.8 planned, the float difference is about 0.19999999, while 0.2 as a float is slightly above 0.2, so CanLock(0.2) is false although that portion is exactly what remains. Lock then ignores the request silently.

Unlock has the mirror problem, and it is worse because it sticks. Take Lock(0.2), Lock(0.6), Unlock(0.6), Unlock(0.2) on Amount 1. After the third call PlannedConsumption is about 0.19999999, so the last check sees a tiny negative number and does nothing. Roughly 0.2 remains reserved with no holder left to release it. With the new check the last step is within tolerance, and the reservation becomes exactly 0.

I want one rule for what counts as an amount at all. A thousandth suits the domain: the shelf controller already treats a difference of 0.001 or less in Amount as no change, so the same figure here keeps the two in agreement. It is far larger than the rounding error in these examples and far smaller than any portion I would expect in the static data, though the authored ratios are worth a quick check. An exact decimal type would avoid rounding altogether, but it would change the stored fields and the types callers work with, which is too much for this.

For stock, every reduction goes through a single private method that subtracts and then turns anything below the tolerance into zero. Remove, RemoveAndGetRemovedAmount, SetAmountBasedOnPlannedConsumption and Use all call it, so the floor cannot be forgotten in one of them again. The expedition code's Remove(1.0f) on ordinary stock gives the same result as before. The visible difference is that a leftover under a thousandth now reads as empty.

The tempting alternative is to trim PlannedConsumption whenever the stock falls under it. I decide against that. The expedition manager both removes one unit and adds one unit, probably when an item is packed and then put back. If Amount 2 with 2 planned went down by one and back up by one, trimming would leave only 1 planned, and a holder's reservation would have vanished. It would also make that holder's later Unlock(2) exceed the reservation and be ignored. Keeping the plan as it is and treating the unreserved part as nothing is lossless.

CanLock keeps using the plain difference between Amount and PlannedConsumption, without flooring it. If it floored first, a zero-sized request against an over-reserved item would begin to succeed, which serves no purpose. Only the tolerance is added. A request under a thousandth can now pass on an empty shelf, but Lock caps the resulting reservation at Amount, so a rounding allowance never becomes a reservation beyond the stock. When the portion fits outright, the cap does nothing: Lock(1) on Amount 3 with nothing planned still gives exactly 1.

Unlock must stay strict about real mistakes. With 1 planned, Unlock(2) leaves 1 today, and that should hold, because clamping would let a caller whose Lock was refused wipe out somebody else's reservation. So only a shortfall within the tolerance is forgiven, and a remainder below the tolerance is dropped to zero so that repeated fractional locks do not leave dust behind.

Loading needs its own step. Deserialize replaces the runtime object and JsonUtility fills its fields directly, so a negative amount saved earlier comes straight back. Passing both values through the same rule repairs that without touching the JSON format. A plan larger than the stock is left alone on load, for the same reason it is left alone in Remove. JsonUtility may also produce no object for empty input, and today that is merely assigned, so I return early there instead of introducing a new exception.

Some code bypasses these methods. The rationing manager subtracts ConsumeRatio from PlannedConsumption itself, and a few event nodes and the rationing view compute Amount minus PlannedConsumption on their own, so they can still show a negative figure while an item is over-reserved. That is about presentation and belongs with those callers. Their rounding residue is at least harmless to CanLock now.

Tests should pin the over-reserved case for RemoveAndGetRemovedAmount, with 0 returned and Amount unchanged, and for settling, with both values at 0. They should cover Use on less than one ratio, the 0.8 and 0.2 lock, and the four-step lock and unlock sequence ending at 0. Unlock(2) with 1 planned must still leave 1. The ordinary case of Amount 5, 2 planned and a request of 4 must still return 3 and leave 2, and loading a negative Amount must give 0.

@@ -4,8 +4,11 @@
  * with while enabled. Adding clamps to an optional maximum and removing floors at zero. A
  * planned-consumption value reserves part of the stock: locking raises it, unlocking lowers it,
  * and the lock checks and the remove-and-report path count only the unreserved part.
- * SetAmountBasedOnPlannedConsumption turns the reservation into a real deduction. Upgrades are
- * refused, and the parameterless overrides work on a whole unit of 1.
+ * SetAmountBasedOnPlannedConsumption turns the reservation into a real deduction. Every deduction
+ * stops at zero, and amounts below a small tolerance count as nothing, so float rounding of
+ * fractional portions neither blocks a lock nor leaves a reservation behind. The reservation may
+ * be larger than the stock after a removal; then nothing is unreserved. Upgrades are refused, and
+ * the parameterless overrides work on a whole unit of 1.
  */
 using RG.Core.SaveSystem;
 using UnityEngine;
@@ -29,6 +32,12 @@
 
         private const float WHOLE_CONSUMABLE_AMOUNT = 1.0f;
 
+        /// <summary>
+        /// Amounts below this count as nothing. It absorbs the float rounding that builds up when
+        /// fractional portions are added and subtracted, and is far smaller than a real portion.
+        /// </summary>
+        private const float AMOUNT_TOLERANCE = 0.001f;
+
         //------------------ PROPERTIES ------------------//
 
         public override IItemStaticData BaseStaticData { get { return _staticData; } }
@@ -102,42 +111,38 @@
 
         public void Remove(float amount)
         { 
-            _runtimeData.Amount -= amount;
-            // Floors at zero, e.g. Amount 0.5 minus 1 becomes 0; the planned consumption is not
-            // adjusted here.
-            _runtimeData.Amount = Mathf.Max(0f, _runtimeData.Amount);
+            // Takes from the whole stock, reserved or not, and stops at zero, e.g. Amount 0.5
+            // minus 1 becomes 0. The planned consumption keeps its value even when it is now
+            // larger than the stock, so removing a unit and adding it back loses no reservation.
+            TakeFromStock(amount);
         }
 
         public float RemoveAndGetRemovedAmount(float amount)
         {
             // Only stock not reserved by planned consumption can be taken. Example: Amount 5,
             // PlannedConsumption 2 and a request of 4 give 3 available, so Amount drops to 2 and 3
-            // is returned; a request of 2 would take 2 and leave Amount 3.
-            float currentAmount = _runtimeData.Amount - _runtimeData.PlannedConsumption;
-            if(currentAmount < amount)
-            {
-                _runtimeData.Amount -= currentAmount;
-                return currentAmount;
-            }
-            else
-            {
-                _runtimeData.Amount -= amount;
-                return amount;
-            }
+            // is returned; a request of 2 would take 2 and leave Amount 3. With Amount 1 and 2
+            // planned nothing is available, so 0 is returned and Amount stays 1.
+            float availableAmount = Mathf.Max(0f, GetUnreservedAmount());
+            float removedAmount = Mathf.Min(availableAmount, amount);
+            TakeFromStock(removedAmount);
+            return removedAmount;
         }
 
         public void SetAmountBasedOnPlannedConsumption()
         {
             // Amount is lowered before the reservation is cleared. Example: Amount 5 with 2
-            // planned becomes Amount 3 with 0 planned.
-            _runtimeData.Amount -= _runtimeData.PlannedConsumption;
+            // planned becomes Amount 3 with 0 planned. A plan larger than the stock empties it:
+            // Amount 1 with 2 planned becomes 0 with 0 planned, not a debt that later additions
+            // would have to fill first.
+            TakeFromStock(_runtimeData.PlannedConsumption);
             _runtimeData.PlannedConsumption = 0;
         }
 
         public override void Use()
         {
-            // Subtracts ConsumeRatio with no floor and no reservation check, unlike Remove.
-            _runtimeData.Amount -= _staticData.ConsumeRatio;
+            // Takes one ConsumeRatio without a reservation check and, like Remove, stops at zero.
+            TakeFromStock(_staticData.ConsumeRatio);
         }
 
         public override void InitializeWithDefaultData()
@@ -176,8 +181,10 @@
         public bool CanLock(float amount)
         {
             // Example: Amount 3 with 2 planned gives true for CanLock(1) and false for
-            // CanLock(1.5).
-            return (_runtimeData.Amount - _runtimeData.PlannedConsumption) >= amount;
+            // CanLock(1.5). The tolerance lets the last portion fit despite rounding: Amount 1
+            // with 0.8 planned gives true for CanLock(0.2), although the float difference is
+            // slightly below 0.2.
+            return GetUnreservedAmount() + AMOUNT_TOLERANCE >= amount;
         }
 
         public void Lock(float amount)
@@ -186,18 +193,50 @@
             // ask CanLock first.
             if (CanLock(amount))
             {
-                _runtimeData.PlannedConsumption += amount;
+                // A lock that fits only thanks to the tolerance must not reserve more than there
+                // is, so the result is capped at the stock.
+                float plannedAmount = _runtimeData.PlannedConsumption + amount;
+                _runtimeData.PlannedConsumption = Mathf.Min(plannedAmount, _runtimeData.Amount);
             }
         }
 
         public void Unlock(float amount)
         {
             // Unlocking more than is reserved is ignored rather than clamped: with 1 planned,
-            // Unlock(2) leaves 1.
-            if (_runtimeData.PlannedConsumption - amount >= 0)
-            {
-                _runtimeData.PlannedConsumption -= amount;
-            }
+            // Unlock(2) leaves 1. An excess within the tolerance is only rounding and releases
+            // the whole reservation.
+            float remainingAmount = _runtimeData.PlannedConsumption - amount;
+            if (remainingAmount >= -AMOUNT_TOLERANCE)
+            {
+                _runtimeData.PlannedConsumption = DropNegligibleAmount(remainingAmount);
+            }
+        }
+
+        //------------------ PRIVATE METHODS ------------------//
+
+        /// <summary>
+        /// Stock that is not promised to anyone. Negative when more is planned than is in stock.
+        /// </summary>
+        private float GetUnreservedAmount()
+        {
+            return _runtimeData.Amount - _runtimeData.PlannedConsumption;
+        }
+
+        /// <summary>
+        /// The one place where stock is lowered, so that no caller can bring it below zero. The
+        /// planned consumption is left to the caller.
+        /// </summary>
+        private void TakeFromStock(float amount)
+        {
+            _runtimeData.Amount = DropNegligibleAmount(_runtimeData.Amount - amount);
+        }
+
+        /// <summary>
+        /// Turns negative amounts and rounding leftovers into an exact zero.
+        /// </summary>
+        private static float DropNegligibleAmount(float amount)
+        {
+            return amount < AMOUNT_TOLERANCE ? 0f : amount;
         }
 
         #region SAVE & LOADING
@@ -210,9 +249,18 @@
 
         public void Deserialize(string jsonData)
         {
-            // JsonUtility builds a new runtime object and writes its fields directly, so the
-            // PlannedConsumption setter's clamp is not applied to loaded values.
+            // JsonUtility builds a new runtime object and writes its fields directly, so loaded
+            // values are brought into range here. A save can hold a negative amount.
             _runtimeData = JsonUtility.FromJson<ConsumableRuntimeData>(jsonData);
+            if (_runtimeData == null)
+            {
+                // Empty input may give no object, and then there is nothing to correct.
+                return;
+            }
+
+            // A plan larger than the stock is kept, just as Remove keeps it.
+            _runtimeData.Amount = DropNegligibleAmount(_runtimeData.Amount);
+            _runtimeData.PlannedConsumption = DropNegligibleAmount(_runtimeData.PlannedConsumption);
         }
 
         public void Register()
